When the SMS gateway answers a send with HTTP success, the service still reports a failure if the body is not shaped exactly as the parser expects. A numeric `messageid`, an empty `entries` array or a missing field all make the result say "not sent", with a low-level exception text, even though the message has already gone out. A caller that retries on that result sends the SMS twice. The delivery check has the same weakness, and an error code carried inside a success response is never noticed.

Success responses should be read tolerantly, and gateway error codes should be honoured wherever they appear.

Both send methods decide success only from `response.IsSuccessStatusCode`. Once that is true they walk the body with calls that throw as soon as the JSON differs from the expected shape. `GetProperty("entries")` throws if the property is absent. In the plain send, `FirstOrDefault()` hands back a default `JsonElement` when the array is empty, and `GetProperty("messageid")` on that throws. In the template send, `First()` throws "Sequence contains no elements" directly. Finally, `GetString()` throws an `InvalidOperationException` whenever `messageid` is a JSON number instead of a string.

The ordering is what makes this a bug rather than a cosmetic issue. In both methods `result.IsSent = true` is set on the line after the entry is read, so any of these throws lands in a catch block that forces `IsSent = false`. The gateway has accepted and sent the message, yet the caller is told it failed, and `ErrorMessage` holds parser noise rather than anything about SMS.

Take a plain send where the gateway returns an `entries` element with `messageid` 8792343 as a number. Today the result is `IsSent` false, with `ErrorMessage` complaining that a String element was required but a Number was found. After the fix the same body gives `IsSent` true and `ReferenceId` "8792343", which is exactly the text `IsMessageSentAsync` later puts into its query string.

Now take a template send whose body has an empty `entries` array. Today it yields `IsSent` false with "Sequence contains no elements". After the fix it yields `IsSent` true, `ReferenceId` null, and `ErrorMessage` "Template SMS sent to 0 recipients".

The second gap is the gateway's own status field. `ParseKavehnegarError` already maps `return.status` codes, including 200 meaning "Success", so the body probably carries that object on every answer, not only on HTTP errors. The send methods ignore it whenever the HTTP status is a success. I want both send paths to read `return.status` when it is present. If it is anything other than 200, the answer should be handled exactly like the existing failure branch: `IsSent` false, `ErrorMessage` from `ParseKavehnegarError`, and the same error log line as today. If `return` or its status is missing, the HTTP status keeps deciding, as it does now.

I could simply wrap each parse in its own try/catch, but that would repeat the same defensive code three times and still lose the reference id when it is numeric. A cleaner approach is a small set of private static readers that never throw on shape:

- one returns the items of `entries`, or an empty list when the property is missing or is not an array;
- one returns a named field as text, taking a JSON string as is and a JSON number through its raw text, and returning null otherwise;
- one turns a status element into an `int?`, accepting both a number and numeric text;
- one reads `return.status` through the third.

Each reader checks `ValueKind` before touching the element, so the default element that `FirstOrDefault()` produces for an empty list is simply treated as absent.

`ParseKavehnegarError` should use the same `return.status` reader. Today a status that arrives as the text "412" makes `GetInt32` throw, the exception is swallowed, and the raw body is returned. With the shared reader, that text maps to "Invalid receptor (phone number)". A body that is not JSON, has no `return`, or has a non-numeric status still falls back to the raw body, so its existing contract holds. The switch itself and its texts stay untouched, because I bind the reader's result to an `int status` pattern variable and leave the switch on `status`.

`IsMessageSentAsync` gets the same treatment. It currently reads the first entry's `status` with `GetInt32`, so a missing entry, a missing status or a textual status all end up in the catch and are logged as errors. After the fix the status is read tolerantly. Only a value of 4 sets `IsDelivered`, exactly as now. When no status can be read, `IsDelivered` stays at the model's default and a warning is logged instead of an exception. The comment above that logic has to be rewritten, because the list of cases that leave the flag untouched, and which of them are logged, changes.

I also dispose the `JsonDocument` instances I touch, using `using var`. They rent pooled buffers, and since I am rewriting those lines anyway, there is no reason to leave them undisposed.

A few edge cases need care.

Success with no entries in the plain send now reports `IsSent` true and leaves `ReferenceId` null. I log a warning for that case, so a caller that later calls `IsMessageSentAsync` with null is at least traceable. Treating it as sent is deliberate: the gateway accepted the request, and reporting failure is what invites a duplicate send.

A success body that is not JSON at all still makes `JsonDocument.Parse` throw a `JsonException`. The template method keeps reporting that as "Invalid JSON response: …", and the plain send keeps reporting it through its general catch. I do not want to guess at sent-or-not when the body cannot be read.

The template method's informational `ErrorMessage` keeps its exact wording. It now uses the count of the list I read, and that list is empty rather than absent when entries are missing.

The early `return result;` in the new `return.status` branches sits inside the `try`. The `using var` document is disposed on that path too, and the returned object is the same one the method would have returned anyway.

Nothing that callers pass today changes meaning. Both constructor call sites, the factory and the settings form, keep working because the constructor and the public signatures are untouched. The only behaviour a caller notices is on responses that previously threw or slipped through:

- numeric ids now come back as `ReferenceId`;
- empty or missing entries now count as sent;
- a success response carrying a non-200 `return.status` now counts as failed;
- textual status codes are now mapped to their messages.

The class header comment describes the reference id and the failure translation, so it needs a sentence about these rules.

Tests should cover these cases against a stubbed handler, each pinned to the returned model:

- a numeric `messageid` produces `IsSent` true and `ReferenceId` "8792343";
- a string `messageid` still works as before;
- an empty `entries` array in the template path gives "Template SMS sent to 0 recipients";
- HTTP 200 with `return.status` 418 gives `IsSent` false and "Insufficient account balance";
- `return.status` given as the text "412" in an error body maps to "Invalid receptor (phone number)";
- a status check with status 4, as either number or text, sets `IsDelivered`, and a missing status leaves it false.

@@ -3,7 +3,9 @@
  * queries delivery status. Both send methods check the enabled flag, base URL and key before any
  * network call, and return a result carrying only an error message if one is missing. Plain
  * messages go out as a JSON POST and template messages as a form POST with up to three sanitized
- * tokens; both keep the first "entries" element's messageid as the reference. Numbers are reduced
+ * tokens; both keep the first "entries" element's messageid, read as text whether the gateway sends
+ * it as a string or a number, as the reference, and count a success response whose return.status
+ * is present and not 200 as a failure. Numbers are reduced
  * to digits and given the +98 prefix in two recognized shapes. Failed responses are translated
  * through the gateway's "return.status" code. One HttpClient with a 30-second timeout serves every
  * call made on an instance.
@@ -89,14 +91,31 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // Only the first entry's messageid is kept as ReferenceId; this is the value
+                using var jsonDoc = JsonDocument.Parse(responseContent);
+                var returnStatus = ReadReturnStatus(jsonDoc.RootElement);
+
+                if (returnStatus.HasValue && returnStatus.Value != 200)
+                {
+                    // An HTTP success can still carry a gateway error code in return.status.
+                    result.IsSent = false;
+                    result.ErrorMessage = ParseKavehnegarError(responseContent);
+                    await _logger.LogErrorAsync($"Kavehnegar SMS failed: {result.ErrorMessage}");
+                    return result;
+                }
+
+                // The gateway accepted the request, so the message counts as sent even when the
+                // body holds no entries; ReferenceId is then left unset. Only the first entry's
+                // messageid is kept, whether it arrives as a string or a number; this is the value
                 // IsMessageSentAsync later takes as its messageId.
-                var jsonDoc = JsonDocument.Parse(responseContent);
-                var entries = jsonDoc.RootElement.GetProperty("entries");
-                var firstEntry = entries.EnumerateArray().FirstOrDefault();
+                var firstEntry = ReadEntries(jsonDoc.RootElement).FirstOrDefault();
 
                 result.IsSent = true;
-                result.ReferenceId = firstEntry.GetProperty("messageid").GetString();
+                result.ReferenceId = ReadText(firstEntry, "messageid");
+
+                if (result.ReferenceId == null)
+                {
+                    await _logger.LogWarningAsync("Kavehnegar SMS response carried no message id");
+                }
 
                 await _logger.LogInformationAsync($"Kavehnegar SMS sent to {receiverNumber}");
             }
@@ -223,18 +242,28 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var jsonDoc = JsonDocument.Parse(responseContent);
-                var entries = jsonDoc.RootElement.GetProperty("entries");
-                var firstEntry = entries.EnumerateArray().First();
+                using var jsonDoc = JsonDocument.Parse(responseContent);
+                var returnStatus = ReadReturnStatus(jsonDoc.RootElement);
+
+                if (returnStatus.HasValue && returnStatus.Value != 200)
+                {
+                    // An HTTP success can still carry a gateway error code in return.status.
+                    result.IsSent = false;
+                    result.ErrorMessage = ParseKavehnegarError(responseContent);
+                    await _logger.LogErrorAsync($"Kavehnegar template SMS failed: {result.ErrorMessage}");
+                    return result;
+                }
+
+                var entries = ReadEntries(jsonDoc.RootElement);
 
                 result.IsSent = true;
-                result.ReferenceId = firstEntry.GetProperty("messageid").GetString();
+                result.ReferenceId = ReadText(entries.FirstOrDefault(), "messageid");
                 // On success ErrorMessage carries an informational count of the returned entries
                 // rather than an error, and ReferenceId holds only the first recipient's message
-                // id.
-                result.ErrorMessage = $"Template SMS sent to {entries.EnumerateArray().Count()} recipients";
-
-                await _logger.LogInformationAsync($"Kavehnegar template SMS sent to {entries.EnumerateArray().Count()} numbers using template {templateId}");
+                // id, or stays unset when the body lists no entries.
+                result.ErrorMessage = $"Template SMS sent to {entries.Count} recipients";
+
+                await _logger.LogInformationAsync($"Kavehnegar template SMS sent to {entries.Count} numbers using template {templateId}");
             }
             else
             {
@@ -288,15 +317,28 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var jsonDoc = JsonDocument.Parse(responseContent);
-                var entries = jsonDoc.RootElement.GetProperty("entries");
-                var firstEntry = entries.EnumerateArray().FirstOrDefault();
-
-                // Only status 4 counts as delivered. A non-success HTTP status or any exception
-                // leaves IsDelivered at the model's default, and only the exception case is
-                // logged.
-                var status = firstEntry.GetProperty("status").GetInt32();
-                result.IsDelivered = (status == 4); // 4 = Delivered
+                using var jsonDoc = JsonDocument.Parse(responseContent);
+                var firstEntry = ReadEntries(jsonDoc.RootElement).FirstOrDefault();
+
+                // Only status 4 counts as delivered, whether it arrives as a number or as numeric
+                // text. A missing entry or status, a non-success HTTP status or any exception
+                // leaves IsDelivered at the model's default; a missing status is logged as a
+                // warning and an exception as an error.
+                int? status = null;
+                if (firstEntry.ValueKind == JsonValueKind.Object &&
+                    firstEntry.TryGetProperty("status", out var statusElement))
+                {
+                    status = ReadInt(statusElement);
+                }
+
+                if (status.HasValue)
+                {
+                    result.IsDelivered = (status.Value == 4); // 4 = Delivered
+                }
+                else
+                {
+                    await _logger.LogWarningAsync($"Kavehnegar status response carried no status for message {messageId}");
+                }
             }
         }
         catch (Exception ex)
@@ -367,20 +409,18 @@
     }
 
     /// <summary>
-    /// Reads return.status from the body and maps known gateway codes to text, reporting unlisted
-    /// codes as "Unknown error (code: N)". If the body isn't JSON, lacks "return", or its status
-    /// isn't an integer, the exception is swallowed and the raw body is returned.
+    /// Reads return.status from the body, as a number or numeric text, and maps known gateway
+    /// codes to text, reporting unlisted codes as "Unknown error (code: N)". If the body isn't
+    /// JSON, lacks "return", or its status isn't a whole number, the raw body is returned.
     /// </summary>
     private static string ParseKavehnegarError(string response)
     {
         try
         {
-            var jsonDoc = JsonDocument.Parse(response);
-
-            if (jsonDoc.RootElement.TryGetProperty("return", out var returnElement))
-            {
-                var status = returnElement.GetProperty("status").GetInt32();
-
+            using var jsonDoc = JsonDocument.Parse(response);
+
+            if (ReadReturnStatus(jsonDoc.RootElement) is int status)
+            {
                 return status switch
                 {
                     200 => "Success",
@@ -411,4 +451,76 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Reads the gateway's return.status when the body carries one. Returns null when "return" or
+    /// its status is absent or not a whole number, so callers fall back to the HTTP status.
+    /// </summary>
+    private static int? ReadReturnStatus(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("return", out var returnElement) ||
+            returnElement.ValueKind != JsonValueKind.Object ||
+            !returnElement.TryGetProperty("status", out var statusElement))
+        {
+            return null;
+        }
+
+        return ReadInt(statusElement);
+    }
+
+    /// <summary>
+    /// Returns the items of the "entries" array, or an empty list when the property is missing or
+    /// is not an array.
+    /// </summary>
+    private static List<JsonElement> ReadEntries(JsonElement root)
+    {
+        if (root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty("entries", out var entries) &&
+            entries.ValueKind == JsonValueKind.Array)
+        {
+            return entries.EnumerateArray().ToList();
+        }
+
+        return new List<JsonElement>();
+    }
+
+    /// <summary>
+    /// Reads a field of an entry as text whether the gateway sent it as a JSON string or a number,
+    /// so 8792343 and "8792343" both give "8792343". Returns null for a missing entry or field and
+    /// for any other kind of value.
+    /// </summary>
+    private static string? ReadText(JsonElement entry, string name)
+    {
+        if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads a whole number given either as a JSON number or as numeric text, returning null for
+    /// anything else.
+    /// </summary>
+    private static int? ReadInt(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
+        {
+            return number;
+        }
+
+        if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out var parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
 }
